The in-game confirm popup can only be answered by tapping one of its two buttons. On mobile, the hardware back key (and Escape in the editor) does nothing while it is open. Pressing back should count as answering No, and a scene should be able to opt out of this.

The popup has two answers, and each goes through a button handler. BtnYes and BtnNo both deactivate the game object and then invoke the stored delegate. Nothing else closes it. The game uses it for questions such as standing up, going back to the lobby, changing table and buying chips. Players on mobile expect the back key to back out of exactly these questions, but today the key press is ignored while the popup is up. Every question here has a cautious No answer, so treating back as No matches what the player means.

The simplest fit is a MonoBehaviour Update that checks Input.GetKeyDown(KeyCode.Escape) and calls BtnNo. Unity maps the Android back key to KeyCode.Escape. Update only runs while the object is active, which is exactly while the popup is shown. No extra state is needed to know whether it is open. Calling BtnNo instead of delegateNo directly keeps the order the same as a tap: hide first, then invoke. A callback that reopens the popup still leaves it visible.

I also add a serialized bool, on by default, so a scene can turn this off, for example where another component already handles back. Unity keeps the field initializer's value for existing serialized instances that lack the field, so current prefabs probably get the new behaviour without re-saving. Edge cases:
- If another listener also reacts to Escape in the same frame, both fire. That is worth checking in scenes that stack popups.
- Once BtnNo runs, the object is inactive, so a held key cannot trigger it twice.
- If delegateNo was never set, a back press fails the same way a No tap would.

Example: the popup is opened with "poker_ask_stand_up" and ConfirmStandUpNo, and the player presses back. Today the popup stays open and nothing runs. With the change, the popup hides and ConfirmStandUpNo runs, just as after "click PokerIngameConfirm.BtnNo". With the flag set to false, behaviour is as today. A test should send Escape while the popup is active and assert that it is hidden and the No action ran exactly once.

@@ -19,6 +19,8 @@
     public Text txtBtnYes;
     public Text txtBtnNo;
     public Image model;
+    [Tooltip("When set, the back key (Escape) answers the popup with No while it is shown.")]
+    public bool dismissWithBackKey = true;
 
     private Action delegateYes;
     private Action delegateNo;
@@ -114,5 +116,14 @@
         gameObject.SetActive(false);
         delegateNo();
     }
+
+    private void Update()
+    {
+        // Update only runs while the popup is shown; the back key is treated like the No button.
+        if (dismissWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnNo();
+        }
+    }
     #endregion
 }
